When a new menu arrives with a dish article missing or used twice, loading stops with a general dictionary error that does not name the dishes, and the product list is already replaced while its lookups still describe the old one. A combo list that fails partway is also remembered as loaded, so resending it does nothing. Failures should name the offending dishes, keep the previous products or combos, and allow a retry.

LoadNewProductWithComboData assigns Products first and only then builds the dishes map with ToDictionary. If two dishes share an article, ToDictionary throws, and by then Products already holds the new array while dishes, the size index tables and SerializedListOfProducts still belong to the previous menu. Sequence indexes computed from the old tables would then be applied to the new products, which can give a wrong dish name or an index outside the array. The exception itself comes from the dictionary and knows nothing about dish names, so whoever maintains the menu has little to go on.

LoadNewComboData has the same ordering problem in a quieter form. It stores the serialized text in cachedSerializedCombos before any of the Deserialize calls run. If one of them throws, the old price category combos remain but the cache claims the new list is in place. The next attempt with the same list makes the Equals check succeed, so the whole block is skipped and the list never gets in until its content changes.

My approach is to do the work that can reject the data first, into locals, and assign the fields afterwards. I prefer this to catching the exception and restoring the old values, because there is then nothing to restore. I also don't want to keep the first of two duplicate dishes and carry on: that would silently hide a menu error and change which dish a modifier lookup finds. The load should still fail, only with a useful message. I keep ArgumentException, the type ToDictionary throws for a repeated key. A missing article currently gives its subclass ArgumentNullException; it now gets the same plain ArgumentException, since it is the same kind of menu fault and belongs in the same message.

Take two dishes, "Borsch" and "Okroshka", both with article 101. Today the load throws a duplicate key error and Products already contains both. With the new order the text reads "Dish articles must be present and unique, found: 101 (Borsch, Okroshka)", followed by the parameter name, and Products is untouched. All faulty articles are collected, so one attempt shows every problem. For combos, suppose the text is A in the cache and B arrives but fails to deserialize: today the cache becomes B and a second B is skipped, whereas now it stays A and a second B is tried again. Only dishes are checked, as before, so other product types may still share an article.

One limit remains: combos are loaded after the products are assigned, so a combo failure during a full load keeps the new products with the old combos. Combos can also be reloaded separately, so I leave that order alone. Tests should pin down the message for a repeated and for a missing article, that Products and SerializedListOfProducts keep their earlier values after such a rejection, and that a valid menu loads as it does today. The combo retry needs a list that serializes but does not deserialize, which is probably harder to arrange.

@@ -244,17 +244,37 @@
 
 		private Dictionary<string, ProductDto> dishes = new Dictionary<string, ProductDto>();
 
+		/// <summary>
+		///     Строит словарь блюд по артикулу; если артикул не задан или повторяется - исключение с перечнем таких блюд
+		/// </summary>
+		private static Dictionary<string, ProductDto> MakeDishesByArticle(ProductDto[] products)
+		{
+			var dishList = products.Where(ax => ax.ProductTypes == Entities.Enums.InternalProductTypes.Dish).ToList();
+
+			var wrongArticles = dishList
+				.GroupBy(ax => ax.Number)
+				.Where(bx => bx.Key == null || bx.Count() > 1)
+				.Select(bx => (bx.Key ?? "<no article>") + " (" + string.Join(", ", bx.Select(ax => ax.Name)) + ")")
+				.ToList();
+			if (wrongArticles.Count > 0)
+				throw new ArgumentException("Dish articles must be present and unique, found: " + string.Join("; ", wrongArticles), nameof(products));
+
+			return dishList.ToDictionary(ax => ax.Number);
+		}
+
 		public void LoadNewProductWithComboData(ProductsWithCombosData initialDataProductsAndCombosData)
 		{
+			// Both calls may reject the new list, so they run before the current one is replaced.
+			var newDishes = MakeDishesByArticle(initialDataProductsAndCombosData.Products);
+			var newSerializedProducts = XmlSerializerHelper.Serialize(initialDataProductsAndCombosData.Products);
+
 			Products = initialDataProductsAndCombosData.Products;
-			// ToDictionary throws on a duplicate dish article, so dish articles have to be unique.
-			dishes = Products.Where(ax => ax.ProductTypes == Entities.Enums.InternalProductTypes.Dish).ToDictionary(ax => ax.Number);
+			dishes = newDishes;
+			SerializedListOfProducts = newSerializedProducts;
 
 			// The index tables have to be rebuilt each time Products is replaced, or sequence
 			// indexes would point at the old list.
 			ProcessProductsSequence();
-
-			SerializedListOfProducts = XmlSerializerHelper.Serialize(initialDataProductsAndCombosData.Products);
 
 			// Implying that the inner LoadNewComboData will always give the updates for product with combo list,
 			// as no changes to those lists can be made without changing the combo list at the same time.
@@ -273,20 +293,24 @@
             if (string.IsNullOrWhiteSpace(cachedSerializedCombos) ||
                 !cachedSerializedCombos.Equals(serializedCombo, StringComparison.Ordinal))
             {
-                cachedSerializedCombos = serializedCombo;
-                
                 // Each deserialization gives a separate array, so changing the combos of one
                 // category does not affect another or the storno list.
-                CombosStornoOnly = XmlSerializerHelper.Deserialize<ComboDto[]>(serializedCombo);
+                var newCombosStornoOnly = XmlSerializerHelper.Deserialize<ComboDto[]>(serializedCombo);
 
                 // Only these three categories get combos after a reload, even though the
                 // constructor filled the map from ComboPriceCats.
-                combosCategory = new Dictionary<PriceCategory, ComboDto[]>
+                var newCombosCategory = new Dictionary<PriceCategory, ComboDto[]>
                 {
                     {PriceCategory.Default, XmlSerializerHelper.Deserialize<ComboDto[]>(serializedCombo)},
                     {PriceCategory.OutsourceDiscount, XmlSerializerHelper.Deserialize<ComboDto[]>(serializedCombo)},
                     {PriceCategory.Delivery, XmlSerializerHelper.Deserialize<ComboDto[]>(serializedCombo)}
                 };
+
+                // The text is remembered only together with the lists made from it, so a list
+                // that failed to load is not taken for an already loaded one next time.
+                CombosStornoOnly = newCombosStornoOnly;
+                combosCategory = newCombosCategory;
+                cachedSerializedCombos = serializedCombo;
                 
                 return true;
             }
